Combos and pickers painted by the shared render helper can only be laid out left to right: the arrow always sits at the right edge, the image at the left, and text reads left to right. A control on a right-to-left form therefore looks wrong beside its neighbours. Let callers ask for a right-to-left combo, picker or standalone drop-down arrow, with arrow, image and text on mirrored sides and the text itself set right to left. Callers that do not ask must get the same layout they get today, and existing calls must keep compiling.

The colour-based DrawCombo does its layout and its painting in one pass over a single rectangle. It draws the border box, insets by 2 pixels, draws the arrow against the right edge, takes ARROW_WIDTH off the width, puts the image at the left, moves X past it, and gives the text whatever is left. Every step assumes the arrow is on the right and the image on the left, and no argument says otherwise.

The caller does have an Alignment argument, and it is tempting to think StringAlignment.Far covers the need. It does not. Far only pushes the text to the right end of its box. The arrow stays on the right, the image stays on the left, and the StringFormat carries only NoWrap, so mixed text and trailing punctuation are still ordered for left-to-right reading. A control cannot fix this from outside, because the positions are worked out inside the helper.

DrawArrow has the same limit by itself. It computes x as r.Right - PAD - 8, so the arrow hangs from the right edge of whatever rectangle it receives. It is public, so a custom control may well call it directly, and it needs to know the direction just as the combo does.

I want one optional flag, rightToLeft, at the end of both DrawCombo overloads, DrawPicker and DrawArrow, defaulting to false. The known callers pass their arguments by position and stop at or before the alignment, so a trailing optional parameter leaves those calls compiling and meaning what they mean now. The style-based methods only have to forward it. An assembly built separately against the old signatures would need rebuilding, which is the usual price of optional parameters and probably does not matter inside one solution.

The first design I consider is branching inside the existing carving: if right to left, take the arrow off the left instead, put the image at the right, and so on. That means two versions of each offset, and the 1-pixel inset and the 2-pixel gap after the image would each have to be right twice. A later tweak to one side could easily miss the other.

The second is flipping the Graphics with a transform. That mirrors the glyphs and the image pixels as well as their positions, so the text would come out backwards and would have to be flipped back. It also touches the state of a Graphics that belongs to the caller. I rule it out.

So I separate layout from painting. GetComboLayout does the left-to-right carving with the same arithmetic as now and returns the content rectangle, the image rectangle and the text rectangle. When the flag is set, the image and text rectangles are reflected across the content rectangle by MirrorHorizontally, where the new X is content.Left + content.Right - part.Right. There is one set of offsets, and right to left is by construction its mirror image. Painting then just uses the rectangles.

Take a caller rectangle at 0, 0 that is 100 wide and 22 high, with a 16 by 16 image and the arrow on. Today the border box is 99 wide and the content runs from 2 to 97. The arrow spans 87 to 94, the image starts at X 3 and Y 3, and the text box is X 21, 68 wide. With the flag off, the new layout gives exactly those numbers. With it on, the arrow spans 5 to 12, the image starts at X 80 and ends at 96, and the text box is X 10, still 68 wide, ending at 78. The Y values do not move.

Without an image, the same rectangle gives a text box from 2 to 90 today and from 9 to 97 when mirrored. With the arrow turned off or the combo disabled, nothing is reserved, so the text box is 2 to 97, which is its own mirror; only the reading direction and the meaning of Near change. I keep one showArrow value for both drawing and reserving, so the two cannot disagree.

DrawArrow needs its own handling because it gets the content rectangle rather than a finished position. Left to right, the arrow starts 10 pixels in from the right and is 7 wide, which leaves a 3-pixel gap. Mirrored, it starts at r.X + PAD + 1, the same 3 pixels from the left. The V is symmetric about its middle, with strokes covering x to x + 3 and x + 4 to x + 7, so moving x is enough and the two DrawLine calls stay as they are.

For the text, I add StringFormatFlags.DirectionRightToLeft to NoWrap. GDI+ then treats Near as the right end and Far as the left end, so a caller that passes Near gets text starting on the reading side without swapping anything. I must not also swap the alignment by hand, or the two would cancel out. Centre behaves the same in both directions.

There are quirks I carry over on purpose. The reserved 7 pixels are fewer than the 10 the arrow starts in from the edge, so long text can already run a few pixels under the arrow; the mirror has the same overlap at the other side. Fixing it would change every left-to-right combo, which is not what is asked. The image is still drawn by point, so its painted size follows its resolution while the layout uses image.Width. Where those differ, the excess now falls towards the border rather than the text in the mirrored case.

The Height-- for the text moves into the layout, applied after the image's Y is worked out, since that uses the full height today. The image rectangle has no meaning without an image, and the paint code still checks image for null before using it. The layout is computed after the box is drawn, keeping the order of work. The header comment describes a carving from right to left, so it has to say which way round that applies.

A test should pin two things. With the flag off, a bitmap painted for a few combinations of arrow, image and disabled state should match one painted by the present code. With it on and no text, the arrow and image should land at the mirrored positions from the example, and a rectangle with a non-zero X should be included, because a mirror that forgets the left edge only shows up there. The controls themselves still have to pass their own direction; until they do, they keep painting left to right.

@@ -3,8 +3,10 @@
  * controls to use in their own paint handlers. For combos, callers turn control flags into a
  * ComboDrawStyle with StyleFromFlags and pass it to DrawCombo or DrawPicker. Those two resolve
  * fill and border colours and forward to the colour-based DrawCombo. The colour-based DrawCombo
- * carves one rectangle from right to left: border box, arrow, optional image, and then the text
- * fills what is left. For tool buttons, DrawToolButton picks a gradient background from hover and
+ * paints the border box and asks GetComboLayout where the rest goes: the arrow is at the right,
+ * the optional image at the left, and the text fills what is left. With rightToLeft set, those
+ * positions are mirrored and the text is set right to left.
+ * For tool buttons, DrawToolButton picks a gradient background from hover and
  * press state and then centres a glyph. No state is kept between calls.
  */
 using System.Drawing;
@@ -49,7 +51,8 @@
                                      string text = null,
                                      Font font = null,
                                      bool drawArrow = true,
-                                     StringAlignment Alignment = StringAlignment.Near)
+                                     StringAlignment Alignment = StringAlignment.Near,
+                                     bool rightToLeft = false)
         {
             var fill = StandardColors.ComboFillNormal;
             var border = StandardColors.ComboBorderNormal;
@@ -58,7 +61,7 @@
             GetColorFromStyle(style, out fill, out border);
             // Only Disabled greys the text and suppresses the arrow. ReadOnly keeps the arrow and
             // black text and changes only the colours.
-            DrawCombo(g, rect, fill, border, image, text, font, drawArrow, style == ComboDrawStyle.Disabled, Alignment);
+            DrawCombo(g, rect, fill, border, image, text, font, drawArrow, style == ComboDrawStyle.Disabled, Alignment, rightToLeft);
         }
 
         public static void DrawPicker(Graphics g,
@@ -68,7 +71,8 @@
                                       string text = null,
                                       Font font = null,
                                       bool drawArrow = true,
-                                      StringAlignment Alignment = StringAlignment.Near)
+                                      StringAlignment Alignment = StringAlignment.Near,
+                                      bool rightToLeft = false)
         {
             var fill = StandardColors.ComboFillNormal;
             var border = StandardColors.ComboBorderNormal;
@@ -80,7 +84,7 @@
             DrawCombo(g, rect,
                       fill,
                       border,
-                      image, text, font, drawArrow, style == ComboDrawStyle.Disabled, Alignment);
+                      image, text, font, drawArrow, style == ComboDrawStyle.Disabled, Alignment, rightToLeft);
         }
 
         /// <summary>
@@ -126,44 +130,26 @@
                                      Image image = null,
                                      string text = null,
                                      Font font = null,
-                                     bool drawArrow = true, bool Disabled = false, StringAlignment Alignment = StringAlignment.Near)
+                                     bool drawArrow = true, bool Disabled = false, StringAlignment Alignment = StringAlignment.Near,
+                                     bool rightToLeft = false)
         {
             //now check some dimensions
             rect.Width--; //1 px on right            
-            // rect is a value copy, so the shrinking steps below never alter the caller's
-            // rectangle. Example: a rect at X 0 that is 100 wide becomes 99 wide here, then X 2
-            // and 95 wide after the inset, then 88 wide once the arrow is reserved.
+            // rect is a value copy, so taking the pixel off never alters the caller's rectangle.
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.DrawBox(rect, fillColor, borderColor, RADIUS);
-            rect.Inflate(-2, 0);
             // When drawArrow is false or the style is disabled, no arrow is drawn and nothing is
-            // reserved on the right, so the text can run to the inset edge.
-            if (drawArrow && !Disabled)
-            {
-                DrawArrow(g, rect);
-                rect.Width -= ARROW_WIDTH;
-            }
+            // reserved for it, so the text can run to the inset edge.
+            var showArrow = drawArrow && !Disabled;
+            var layout = GetComboLayout(rect, image, showArrow, rightToLeft);
+            if (showArrow)
+                DrawArrow(g, layout.Content, rightToLeft);
 
             if (image != null)
-            {
-                // The image sits 1 px further in, and the text starts 2 px past the image's right
-                // edge. Continuing the example with a 16-wide image, X goes from 3 to 21 and the
-                // width from 86 to 68.
-                rect.Inflate(-1, 0);
-                var x = rect.X;
-                // Y is offset by rect.Y so the image is centered vertically within the rect.
-                var y = rect.Y + (rect.Height / 2) - (image.Height / 2);
-                g.DrawImage(image, x, y);
-                var w = image.Width + 2;
-                rect.X += w;
-                rect.Width -= w;
-            }
+                g.DrawImage(image, layout.ImageBounds.X, layout.ImageBounds.Y);
 
             if (!string.IsNullOrEmpty(text))
             {
-                // The text box loses 1 px at the bottom, which moves the vertically centred text
-                // up by half a pixel.
-                rect.Height--;
                 if (font == null)
                     font = new Font("Tahoma", 9f, FontStyle.Regular);
                 using (var sel = new StringFormat())
@@ -173,24 +159,32 @@
                     // line rather than wrapping to a second line.
                     sel.Trimming = StringTrimming.EllipsisCharacter;
                     sel.FormatFlags = StringFormatFlags.NoWrap;
+                    // This flag also turns Near into the right end and Far into the left end, so
+                    // Alignment must not be swapped as well.
+                    if (rightToLeft)
+                        sel.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                     sel.Alignment = Alignment;
                     g.DrawString(text,
                                  font,
                                  Disabled ? Brushes.DimGray : Brushes.Black,
-                                 rect,
+                                 layout.TextBounds,
                                  sel);
                 }
             }
         }
 
         /// <summary>
-        /// this draws the standard down arrow in the flat combo box (right part of the control)
-        /// </summary>
-        public static void DrawArrow(Graphics g, Rectangle r)
+        /// this draws the standard down arrow in the flat combo box (right part of the control,
+        /// or left part when rightToLeft is set)
+        /// </summary>
+        public static void DrawArrow(Graphics g, Rectangle r, bool rightToLeft = false)
         {
             // x is the arrow's left edge, 10 px in from the rectangle's right edge; the two
-            // strokes span x to x + 7.
+            // strokes span x to x + 7, which leaves a 3 px gap on the right.
             float x = r.Right - PAD - 8;
+            // Right to left keeps the same 3 px gap, measured from the rectangle's left edge.
+            if (rightToLeft)
+                x = r.X + PAD + 1;
             //I don't know why this works, isn't there a better way to get good arrow pos?
             //must be more than just windows, GDI, GDI+ mixing
             float y = r.Y + (r.Height / 2) - (ARROW_HEIGHT) + 1.5f;
@@ -203,6 +197,69 @@
             }
 
         }
+
+        /// <summary>
+        /// Where the parts of a combo go inside its border box. Content is the inset box that
+        /// DrawArrow works from. ImageBounds has a meaning only when there is an image.
+        /// </summary>
+        private struct ComboLayout
+        {
+            public Rectangle Content;
+            public Rectangle ImageBounds;
+            public Rectangle TextBounds;
+        }
+
+        /// <summary>
+        /// Carves the border box into its parts. The offsets are written once, for left to right;
+        /// right to left is the mirror image of that result.
+        /// </summary>
+        private static ComboLayout GetComboLayout(Rectangle box, Image image, bool reserveArrow, bool rightToLeft)
+        {
+            var layout = new ComboLayout();
+            // Example: a box at X 0 that is 99 wide gives X 2 and 95 wide after the inset, then
+            // 88 wide once the arrow is reserved.
+            var rest = Rectangle.Inflate(box, -2, 0);
+            layout.Content = rest;
+            if (reserveArrow)
+                rest.Width -= ARROW_WIDTH;
+
+            if (image != null)
+            {
+                // The image sits 1 px further in, and the text starts 2 px past the image's right
+                // edge. Continuing the example with a 16-wide image, X goes from 3 to 21 and the
+                // width from 86 to 68.
+                rest.Inflate(-1, 0);
+                // Y is offset by rest.Y so the image is centered vertically within the box.
+                var y = rest.Y + (rest.Height / 2) - (image.Height / 2);
+                layout.ImageBounds = new Rectangle(rest.X, y, image.Width, image.Height);
+                var w = image.Width + 2;
+                rest.X += w;
+                rest.Width -= w;
+            }
+
+            // The text box loses 1 px at the bottom, which moves the vertically centred text
+            // up by half a pixel.
+            rest.Height--;
+            layout.TextBounds = rest;
+
+            if (rightToLeft)
+            {
+                // In the example the image moves from X 3 to X 80 and the text from X 21 to X 10.
+                layout.ImageBounds = MirrorHorizontally(layout.ImageBounds, layout.Content);
+                layout.TextBounds = MirrorHorizontally(layout.TextBounds, layout.Content);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Moves a part to the opposite side of the box, keeping its size and vertical position.
+        /// </summary>
+        private static Rectangle MirrorHorizontally(Rectangle part, Rectangle box)
+        {
+            part.X = box.Left + box.Right - part.Right;
+            return part;
+        }
+
         public static ComboDrawStyle StyleFromFlags(bool IsMouseOver,
                                                     bool IsEnabled,
                                                     bool IsPressed = false,
